The overlay tests only prove placement for one alignment: a Thai label aligned right and bottom must get its overlay pinned at (1, 0). Left, centre, top and middle alignment are never exercised, so a plug-in that mixed up x and y, or mapped Center and Middle to a corner instead of the half point, would still pass. The check also only looks at the anchor minimum and the pivot, so an overlay stretched between different anchors would slip through. Every alignment combination should be pinned down, with the anchor minimum, anchor maximum and pivot all meeting at one point.

The first scene test switches to Thai, adds a label aligned with HorizontalAlignmentOptions.Right and VerticalAlignmentOptions.Bottom, waits for the RawImage child, and then compares four numbers: anchorMin.x, anchorMin.y, pivot.x and pivot.y against 1, 0, 1, 0. Its own comment says right and bottom were chosen because that is what the anchor and pivot checks expect to see mirrored. That is the only place in the file where overlay placement is checked.

That leaves two gaps. The first is breadth: one alignment pair cannot tell whether the plug-in reads both axes correctly. If it took y from the horizontal alignment, right/bottom would give (1, 1) and fail, but a bug that only shows for Center or Middle, for example both falling back to 0, stays invisible because neither value is ever used. Top, which should give y = 1, is never tried either. The second is depth: the assertion never reads anchorMax. The comment beside it says the overlay is pinned to the label's corner, and the size check just above expects sizeDelta to equal half the picture, 300 by 50. That only means the overlay's real size when anchorMin and anchorMax coincide. With anchors spread apart, sizeDelta would be relative to the anchor rectangle and the overlay would stretch with the label, which is not what "pinned" describes.

I want one small helper next to Overlay that returns the six placement numbers in a fixed order: anchorMin x and y, anchorMax x and y, pivot x and y. A pinned overlay then shows up as the same (x, y) pair three times, which is easy to write as an expectation and easy to read when it fails. The first test uses the helper and expects 1, 0 three times instead of four numbers. That tightens the check by adding anchorMax and keeps the existing meaning. I rewrite its comment to say that anchors and pivot all meet at (1, 0).

For breadth I add a Theory with nine InlineData rows, covering Left, Center and Right against Top, Middle and Bottom. Each row gives the expected x and y: Left is 0, Center 0.5 and Right 1; Bottom is 0, Middle 0.5 and Top 1, following Unity's convention that y grows upward. This is probably how the plug-in maps them, since it already produces (1, 0) for right/bottom. The half values for Center and Middle are the ones most worth pinning, because they are where a corner-only mapping would go wrong. I could have turned the first test itself into a Theory, but it opens by asserting that the renderer was not started before load, and it also checks the overlay's name and texture size. I would rather keep that single startup check in one test than spread it across nine runs.

Each case switches to "th", adds the same "ภาษาไทย" label to the HUD, sets both alignments, and steps frames until Overlay finds the child. It then asserts the six-number pin, the 300 by 50 sizeDelta, and alpha 0 on the label. The size and alpha checks confirm that only placement changes with alignment. The picture size should depend on the label's rectangle and text, not on which corner the overlay hangs from. Like every scene test here, the case destroys its label at the end so later tests start from a bare HUD.

Using the same text in every case is deliberate. The worker probably caches pictures by text and label settings, so later cases may reuse an earlier picture. That is fine, and arguably better: the test then shows that placement is decided per overlay when it is laid on the label, not baked into a cached texture. If the cache key includes alignment, each case gets its own request instead, and the assertions still hold.

Two examples. With Right and Bottom, the present assertion passes on (1, 0, 1, 0) and never reads anchorMax. The new one expects (1, 0, 1, 0, 1, 0), so an overlay with anchorMax at (1, 1) now fails where it passed before. With Center and Top, nothing today checks the result. The new row expects (0.5, 1, 0.5, 1, 0.5, 1), so a plug-in that sends Center to 0 fails on the first element, and one that swaps the axes fails on the first as well.

The enum values and float literals are valid attribute arguments, so InlineData takes them directly. Theory and InlineData come from Xunit, which the file already imports, and HorizontalAlignmentOptions and VerticalAlignmentOptions come from TMPro, which is imported too. No new using directives are needed.

Nothing else moves. The header comment already says the scene tests check the child's size, anchoring and alpha, and that stays accurate. The worker-based tests, the request log parsing and the Requests helper are untouched. The only stricter check in existing code is the anchorMax comparison in the first test, which follows from what that test already claims about pinning.

If the plug-in deliberately anchors Middle somewhere other than the half point, the Middle rows will say so clearly. That disagreement is exactly what the tests should surface, rather than the current silence about every alignment except one.

@@ -40,6 +40,17 @@
     /// </summary>
     private static RawImage Overlay(TextMeshProUGUI label) => label.GetComponentsInChildren<RawImage>(true).FirstOrDefault();
 
+    /// <summary>
+    /// Anchor minimum, anchor maximum and pivot, x before y; a pinned overlay repeats one point
+    /// three times.
+    /// </summary>
+    private static float[] Pin(RawImage overlay) => new[]
+    {
+        overlay.rectTransform.anchorMin.x, overlay.rectTransform.anchorMin.y,
+        overlay.rectTransform.anchorMax.x, overlay.rectTransform.anchorMax.y,
+        overlay.rectTransform.pivot.x, overlay.rectTransform.pivot.y
+    };
+
     // The fields of each request line whose markup holds the text.
     private static string[][] Requests(string log, string text) => File.ReadAllLines(log).Select(line => line.Split('\t'))
         .Where(job => Encoding.UTF8.GetString(Convert.FromBase64String(job[8])).Contains(text)).ToArray();
@@ -63,11 +74,40 @@
         Assert.Equal(new[] { 600, 100 }, new[] { overlay.texture.width, overlay.texture.height });
         // Half the picture's pixel size, anchored at the bottom right.
         Assert.Equal(new[] { 300f, 50f }, new[] { overlay.rectTransform.sizeDelta.x, overlay.rectTransform.sizeDelta.y });
-        // Anchor and pivot both at (1, 0) keep the overlay pinned to the label's bottom-right
-        // corner.
-        Assert.Equal(new[] { 1f, 0f, 1f, 0f }, new[] { overlay.rectTransform.anchorMin.x, overlay.rectTransform.anchorMin.y,
-            overlay.rectTransform.pivot.x, overlay.rectTransform.pivot.y });
+        // Both anchors and the pivot all at (1, 0) keep the overlay pinned to the label's
+        // bottom-right corner, so sizeDelta above is its real size.
+        Assert.Equal(new[] { 1f, 0f, 1f, 0f, 1f, 0f }, Pin(overlay));
         // Zero alpha hides the label's own glyphs while the picture shows the text.
+        Assert.Equal(0f, label.canvasRenderer.GetAlpha());
+        UnityEngine.Object.Destroy(label.gameObject);
+    }
+
+    // Every alignment pair, with the point the overlay must be pinned to: Left, Center and Right
+    // give x 0, .5 and 1; Bottom, Middle and Top give y 0, .5 and 1.
+    [Theory]
+    [InlineData(HorizontalAlignmentOptions.Left, VerticalAlignmentOptions.Top, 0f, 1f)]
+    [InlineData(HorizontalAlignmentOptions.Left, VerticalAlignmentOptions.Middle, 0f, .5f)]
+    [InlineData(HorizontalAlignmentOptions.Left, VerticalAlignmentOptions.Bottom, 0f, 0f)]
+    [InlineData(HorizontalAlignmentOptions.Center, VerticalAlignmentOptions.Top, .5f, 1f)]
+    [InlineData(HorizontalAlignmentOptions.Center, VerticalAlignmentOptions.Middle, .5f, .5f)]
+    [InlineData(HorizontalAlignmentOptions.Center, VerticalAlignmentOptions.Bottom, .5f, 0f)]
+    [InlineData(HorizontalAlignmentOptions.Right, VerticalAlignmentOptions.Top, 1f, 1f)]
+    [InlineData(HorizontalAlignmentOptions.Right, VerticalAlignmentOptions.Middle, 1f, .5f)]
+    [InlineData(HorizontalAlignmentOptions.Right, VerticalAlignmentOptions.Bottom, 1f, 0f)]
+    public void TheOverlayIsPinnedWhereTheLabelIsAligned(HorizontalAlignmentOptions horizontal, VerticalAlignmentOptions vertical,
+        float x, float y)
+    {
+        Game.Switch("th");
+        HGTextMeshProUGUI label = Program.AddLabel(game.Hud.transform, "ภาษาไทย");
+        label.horizontalAlignment = horizontal;
+        label.verticalAlignment = vertical;
+
+        Game.FramesUntil(() => Overlay(label) != null);
+        RawImage overlay = Overlay(label);
+        // Both anchors and the pivot meet at the aligned point.
+        Assert.Equal(new[] { x, y, x, y, x, y }, Pin(overlay));
+        // Only the placement follows the alignment; the size and the hidden glyphs do not.
+        Assert.Equal(new[] { 300f, 50f }, new[] { overlay.rectTransform.sizeDelta.x, overlay.rectTransform.sizeDelta.y });
         Assert.Equal(0f, label.canvasRenderer.GetAlpha());
         UnityEngine.Object.Destroy(label.gameObject);
     }
